When a hand-over to an external editor fails, the copy made for it stays in the photo's folder. If the editor cannot be started, every retry leaves another numbered file, and a write that breaks off can leave an incomplete one under the proper name. Two hand-overs of the same photo at nearly the same time can also settle on the same name.

A failed hand-over should leave no copy behind, still reporting the error and the intended path. A copy should appear under its final name only when complete, and a name taken meanwhile should lead to the next free one.

The method works in two stages, each with its own catch. The first picks a name through `FreeHandoverPath` and writes the copy straight to it; the second starts the editor on that path. Both catches log a warning and return a result with `Ok` false, the exception message and the path. Neither touches the file system, so whatever has been written by then stays where it is. The second catch is the worse one: when it runs, the copy is complete and nobody is going to edit it.

Take `strand.jpg`, an editor that does not save PSDs, and an `ExePath` pointing at a program that has been uninstalled. Today `File.Copy` produces, say, `strand_ext1.jpg`, `Process.Start` throws, and the caller gets a failure. The user corrects nothing and tries again: the first name is now held, so the next attempt leaves `strand_ext2.jpg`. With the new lines the copy is removed in the catch, the folder holds only `strand.jpg` after each attempt, and once the editor path is right the copy is `strand_ext1.jpg` as one would expect.

The obvious small fix is to delete `path` in both catches, but in the first one that is dangerous. The name is only checked for being free, not taken. If another hand-over creates the file between that check and `File.Copy`, the copy throws because the target exists, and a delete in the catch would remove the other hand-over's file. That overlap is plausible, since the main view model calls `Handover` inside `Task.Run`. So cleaning up safely requires knowing that the file is ours.

That is why I write to a draft first: a GUID name with a `.tmp` ending in the same folder. All three ways of writing, the plain copy, the PSD writer and the JPEG encode, target the draft, and only then does `MoveToFreeName` give it its real name. The draft belongs to this call alone, so the first catch can discard it without a second thought. Keeping it in the photo's folder makes the move a rename on one volume instead of another copy. A system temp folder would lose that, and the `.tmp` ending should keep the viewer from taking the draft for a photo, though the folder scan has to be checked for that.

`File.Move` without the overwrite argument refuses an existing target, which turns the move into the moment the name is claimed. If it throws an `IOException` and the target now exists, someone else was faster, and the loop asks `FreeHandoverPath` again. Suppose two calls for `strand.jpg` both see `strand_ext1.jpg` as free. Today the slower plain copy fails with an already-exists error, and two PSD writes would probably overwrite one another. Afterwards one call gets `strand_ext1.jpg` and the other `strand_ext2.jpg`. Any other move error leaves the target absent, so the filter does not match and the exception reaches the first catch as a normal failure.

Removal itself has two traps. `File.Copy` carries the read-only attribute over, and `File.Delete` refuses a read-only file, so `Discard` sets the attributes to normal first. It also checks for existence, because a failure before anything is written leaves no draft to remove. If the removal fails, for instance because another program has the file open, it logs a warning and returns; the user should see why the hand-over failed, not why the tidying did.

In the second stage the success log and the successful return currently sit inside the try. That is harmless while the catch only reports, but once it deletes the copy, anything thrown after `Process.Start` would take the file away from a running editor. I therefore move those two statements behind the catch, so that it covers only preparing and starting the process. The log text and the successful result stay as they are.

The result keeps its shape, and `HandoverPath` stays filled on failure, so the call in the view model compiles and reads the same members. What changes is the meaning: after a failure the path is just the name that was intended, so the comment on the record has to say so. Whether the caller does anything with that path when `Ok` is false still has to be checked. The same goes for any folder watcher, since a plain JPEG copy now arrives by rename instead of by creation.

Tests should use a temporary folder. A missing executable must give `Ok` false, an error text and a folder with only the original in it, also when that original is read-only. An unreadable source must leave neither a draft nor a numbered file. Two parallel hand-overs of one photo, with an executable that starts harmlessly, must both succeed with different paths, and each file must be complete.

@@ -8,7 +8,10 @@
 
 namespace FlashView.App.Services;
 
-/// <summary>Result of a hand-over: whether it worked, the error text when not, and the file written.</summary>
+/// <summary>
+/// Result of a hand-over: whether it worked, the error text when not, and the path of the copy.
+/// A failed hand-over leaves no copy behind; the path then only tells which name was intended.
+/// </summary>
 public sealed record HandoverResult(bool Ok, string? Error, string HandoverPath);
 
 /// <summary>
@@ -23,12 +26,14 @@
     {
         var format = editor.SupportsPsd ? HandoverFormat.Psd : HandoverFormat.Jpeg;
         var path = FreeHandoverPath(entry, format);
+        // Written under a name of its own first, so that a failure never touches a file of someone else.
+        var draft = Path.Combine(entry.FolderPath, "~" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             bool jpegSource = SupportedFormats.IsJpeg(entry.Extension);
             if (format == HandoverFormat.Jpeg && jpegSource)
             {
-                File.Copy(entry.Path, path);
+                File.Copy(entry.Path, draft);
             }
             else
             {
@@ -39,15 +44,17 @@
                     ? PsdExif.ExtractFromJpeg(entry.Path)
                     : PsdExif.Build(exif?.DateTaken, "", exif?.Camera ?? "");
                 if (format == HandoverFormat.Psd)
-                    PsdWriter.WriteFlatRgb(path, image, SrgbProfile.TryLoad(), exifBlock);
+                    PsdWriter.WriteFlatRgb(draft, image, SrgbProfile.TryLoad(), exifBlock);
                 else
-                    AtomicFile.Write(path, s => s.Write(PsdBakeService.EncodeJpeg(image,
+                    AtomicFile.Write(draft, s => s.Write(PsdBakeService.EncodeJpeg(image,
                         exifBlock is null ? null : PsdExif.Normalize(exifBlock, image.PixelWidth, image.PixelHeight))));
             }
+            path = MoveToFreeName(draft, entry, format);
         }
         catch (Exception ex)
         {
             AppLog.Warn("Uebergabe an " + editor.DisplayName + " fehlgeschlagen: " + entry.Path, ex);
+            Discard(draft);
             return new HandoverResult(false, ex.Message, path);
         }
 
@@ -57,13 +64,50 @@
             foreach (var arg in editor.LaunchArgs ?? []) start.ArgumentList.Add(arg);
             start.ArgumentList.Add(path);
             Process.Start(start)?.Dispose();
-            AppLog.Info("Uebergeben an " + editor.DisplayName + ": " + path);
-            return new HandoverResult(true, null, path);
         }
         catch (Exception ex)
         {
             AppLog.Warn("Editor-Start fehlgeschlagen: " + editor.ExePath, ex);
+            Discard(path);
             return new HandoverResult(false, ex.Message, path);
+        }
+
+        // Outside the try: once the editor runs, nothing may discard its copy any more.
+        AppLog.Info("Uebergeben an " + editor.DisplayName + ": " + path);
+        return new HandoverResult(true, null, path);
+    }
+
+    /// <summary>Gives the finished draft the first free hand-over name and returns the resulting path.</summary>
+    private static string MoveToFreeName(string draft, ImageEntry entry, HandoverFormat format)
+    {
+        while (true)
+        {
+            var path = FreeHandoverPath(entry, format);
+            try
+            {
+                File.Move(draft, path);
+                return path;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // The name was taken since the check; look for the next free one.
+            }
+        }
+    }
+
+    /// <summary>Removes the copy of a failed hand-over; a failure here is only logged.</summary>
+    private static void Discard(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            // A copy of a read-only photo is read-only itself and could not be deleted.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Uebergabekopie nicht entfernt: " + path, ex);
         }
     }
 
